Project search always covers every project, although each project can belong to a folder. Someone working in one folder cannot search or list only that folder. Allow a search to be limited to a folder, with hits and total both matching it. Searches that give no folder must behave as they do today.

SearchAsync takes a query, a limit and a cancellation token, and both of its paths start from db.Projects with no narrowing. Without search words it takes the most recently updated projects and reports db.Projects.CountAsync as the total. With search words it loads every project whose id is in matched, then sorts, takes the limit and reports rows.Count. Nothing lets a caller say which folder is meant.

Filtering the returned hits by folder afterwards would not be enough. The limit is clamped to at most 100 and applied before the caller sees anything. With 250 projects, 4 of them in a folder and all 4 older than the newest 100, an empty query returns 100 hits and a total of 250, and filtering those hits leaves nothing. The restriction has to come before Take and has to reach the count as well. With the folder given, the same call returns those 4 hits and a total of 4.

I build one narrowed query at the top and use it for the recent listing, its count and the load of matched rows. The matched ids come from both full-text and name similarity, so that load is the one point where a single condition covers both sources. Ids from other folders drop out there, before the sort and the limit, and rows.Count follows without further work. If a word matches 12 projects and 3 sit in the folder, today's total of 12 becomes 3 when that folder is given.

The new parameter goes last and defaults to null, because the project endpoint calls SearchAsync with q, limit ?? 60 and ct by position; that call still compiles and gets unfiltered results. The match is on the project's own FolderId, so projects in nested folders, if there are any, are not included, and the doc comment should say so. An id that no project carries gives an empty list and a total of 0. Tests should pin hits and total on both paths, a folder whose projects fall outside the newest page, and unchanged results when no folder is given.

@@ -34,19 +34,25 @@
 
     /// Ranks projects by full-text score plus fuzzy name similarity.
     /// Without search words, returns the most recently updated projects.
+    /// A folder id limits hits and total to projects directly in that
+    /// folder; null searches all projects.
     public async Task<ProjectSearchResult> SearchAsync(string? query,
-        int limit, CancellationToken ct)
+        int limit, CancellationToken ct, Guid? folderId = null)
     {
         // Keeps the page size between 1 and 100, so 0 becomes 1 and 500 becomes 100.
         limit = Math.Clamp(limit, 1, 100);
+        var projects = db.Projects.AsNoTracking();
+        if (folderId is not null)
+            projects = projects.Where(p => p.FolderId == folderId);
+
         var words = SearchText.Words(query);
         if (words.Count == 0)
         {
-            var recent = await Rows(db.Projects.AsNoTracking()
+            var recent = await Rows(projects
                 .OrderByDescending(p => p.UpdatedAt).Take(limit)).ToListAsync(ct);
             var recentHits = await HitsAsync(recent, null, null, ct);
-            // The total here is the count of all projects, not only the returned page.
-            return new ProjectSearchResult(recentHits, await db.Projects.CountAsync(ct));
+            // The total here is the count of all projects in scope, not only the returned page.
+            return new ProjectSearchResult(recentHits, await projects.CountAsync(ct));
         }
 
         var scores = new Dictionary<Guid, double>();
@@ -71,9 +77,10 @@
         }
 
         // Ids come from both sources, so a full-text hit is kept even if its name similarity is
-        // below the threshold.
+        // below the threshold. Loading from the scoped query drops ids outside the requested
+        // folder, whichever source they came from.
         var matched = scores.Keys.ToList();
-        var rows = await Rows(db.Projects.AsNoTracking()
+        var rows = await Rows(projects
             .Where(p => matched.Contains(p.Id))).ToListAsync(ct);
         // Equal scores fall back to the most recently updated project first.
         var top = rows
